Reading a shape whose fill style has a type we don't know currently goes wrong without a word. The fill style reports success after its type byte, and whatever data followed it is then read as the next style or as shape records, so the shape comes out as garbage with no hint of the cause.

Parsing should stop there with an error giving the offending type and the shape type, which fill or line style it was, and which shape record if it was met inside one. Shapes that use only known fill types must read exactly as they do now.

SWFFillStyle.Parse reads a type byte and then tests it in three separate if statements: one for 0x00, one for the gradient types 0x10, 0x12 and 0x13, and one for the bitmap types 0x40 to 0x43. There is no branch for anything else. A type outside those eight values falls past all three tests and reaches the final return true, and the comment above the method admits as much.

That matters because the stream has no length for a fill style. The only way to know where one ends is to know its type. When the type is unknown, the reader sits one byte into a structure of unknown size, and the caller carries on from there. The failure is not one odd style but the loss of position for everything that follows.

Take a fill array under shape type 22 with a count of 3: a solid style 00 FF 00 00, then a style whose type byte is 11, and then a byte 00 that really belongs to that second style's data. Today the first style parses properly, the second gets Type 0x11 with no colour, gradient or bitmap, and returns true. The third then takes the 00 as its own type and builds a colour out of the next three bytes, whatever they are. The list holds three styles and looks healthy. With the new lines the second style throws, and the text that reaches the caller is "Fill style 2 of 3: Unknown fill type 0x11 for shape type 22".

The first choice is how to signal it. The methods here return bool, so returning false is the obvious candidate. I don't think it is enough. The array loops call Parse on each style and drop the result, and so does the record loop in SWFShape, so every level would have to be taught to pass false upwards. Even then a bool cannot carry the type or the position of the bad style, which is precisely what someone needs when an asset will not load.

There is also the question of who else is in the chain. SWFStyleChangeRecord is a SWFShapeRecord that lives elsewhere in the program, and it probably parses fresh fill and line arrays in the middle of a shape. If it ignores their results, as the loops here do, a false would vanish inside it. An exception passes through it without that class having to change, as long as it does not catch exceptions itself, which is worth checking.

InvalidDataException from System.IO is the natural type. It says that the data in a stream is malformed, which is the case here, and it is distinct from running out of input. It needs one more using directive and nothing more. A dedicated exception class would give callers a narrower thing to catch, but nothing suggests that anyone wants to tell this apart from other bad data.

Within SWFFillStyle.Parse I prefer a switch to a fourth if that negates eight comparisons. A negated list would have to be kept in step with the other three conditions by hand, and forgetting it when a type is added would reject valid files. With a switch, the default case is by construction whatever the other cases do not handle. The bodies of the cases keep the same reads in the same order: the colour class still depends on shape types 2 and 22, the gradient matrix still comes before the gradient, and the bitmap id still comes before its matrix.

The fill style itself knows its type and the shape type but not its place in the list, so the message is built up in layers. SWFFillStyleArray catches the exception and puts the ordinal and the count in front, and SWFLineStyleArray does the same for line styles. Passing an index down into every Parse would widen public signatures just for the error text, and other callers may use those signatures. The original exception is kept as the inner one, so the stack of the real failure is not lost.

Line styles need this as much as fills do. In the layout used for shape types other than 2, 22 and 32, a line style can contain a full fill style, so the same unknown byte can turn up there. Without the line prefix the message would only speak of a fill type, and somebody would go hunting through the fill list for it. The comment on that layout gains a sentence saying that the failure passes through.

SWFShape.Parse adds the last layer. While a record is being parsed it has not yet been appended, so ShapeRecords.Count + 1 is its ordinal counted from one, matching the way the styles are counted. If the fifth record brings in a single line style with a fill type of 0x20 under shape type 46, I expect "Shape record 5: Line style 1 of 1: Unknown fill type 0x20 for shape type 46", provided the record class hands the exception on. Today the same input would go back into the record loop at the wrong position, and the next bits would be taken for an edge, a style change or an end record by chance.

All three catch clauses name InvalidDataException only. Whatever the reader raises for a truncated stream, or any other fault, goes through with its own type and text as before. Adding context to every exception would be tempting, but it would change the type that callers see for failures that have nothing to do with fill types.

The visible consequence is that a file with an unknown fill type now fails where it used to yield a shape of some kind. SwfFile walks FillStyles and turns each entry into its own style, so today it can be handed an entry with no data for its type, along with styles made from misread bytes. I think a clear stop is better than exporting that. Whether the code that drives the tags should catch the exception and name the input file is a separate decision, and still has to be checked there.

After a throw the objects are half filled. The styles before the bad one are already in their list, and the failing one is not, because Add comes after the Parse call. The same holds for the shape record. I see no reason to clear anything, since the exception tells the caller not to use the result. The comment on SWFShape.Parse says that the loop stops only at an end record, and that stops being the whole truth, so it has to mention the exception as well.

A test should feed the three-style array above and pin the exception type, the full message, and that FillStyles holds exactly one entry afterwards. A second should put an unknown type inside a line style's fill and check for the line prefix. The other direction deserves equal care: one style of each of the eight known types, followed by a marker byte, should parse to the same fields as today and leave the reader at the marker. The boundary values 0x11, 0x14, 0x3F and 0x44 are worth trying too, since they sit right beside accepted ones.

@@ -7,9 +7,12 @@
  * fill array, its line array and then its records, and a fill style may read a matrix and a
  * gradient. An integer shape type is passed down through these calls and picks between RGB and
  * RGBA colours and between count widths.
+ * A fill type that is not known leaves no way to tell where the style ends, so it is reported with
+ * an InvalidDataException. The arrays and the shape add their own position to its message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SWFReader
 {
@@ -239,44 +242,53 @@
         /// <summary>
         /// Reads the type byte, then the data that type needs: a colour for 0x00, a matrix and
         /// gradient for 0x10, 0x12 and 0x13, or a bitmap id and matrix for 0x40 to 0x43. Any other
-        /// type reads nothing more and still returns true, so the caller goes on reading straight
-        /// after the type byte.
+        /// type throws InvalidDataException, because the size of its data is unknown and nothing
+        /// after it could be read from the right position.
         /// </summary>
         public bool Parse(BitwiseBinaryReader _br, int _shapeType)
         {
             _br.Align();
             Type = _br.ReadByte();
-            if (Type == 0x00)
-            {
-                // Shape types 2 and 22 use three-byte SWFRGB colours. Every other value, such as
-                // 32, uses SWFRGBA.
-                if ((_shapeType == 2) || (_shapeType == 22))
-                {
-                    Colour = new SWFRGB();
-                }
-                else
-                {
-                    Colour = new SWFRGBA();
-                }
-
-                Colour.Parse(_br);
-            }
-
-            if (Type == 0x10 || Type == 0x12 || Type == 0x13)
-            {
-                GradientMatrix = new SWFMatrix();
-                GradientMatrix.Parse(_br);
-                GradientData = new SWFGradient();
-                // The fill type is passed on because only 0x13 adds a focal point.
-                GradientData.Parse(_br, _shapeType, Type);
-            }
-
-            if (Type == 0x40 || Type == 0x41 || Type == 0x42 || Type == 0x43)
-            {
-                // The bitmap id is read before its matrix.
-                BitmapId = _br.ReadUInt16();
-                BitmapMatrix = new SWFMatrix();
-                BitmapMatrix.Parse(_br);
+            switch (Type)
+            {
+                case 0x00:
+                    // Shape types 2 and 22 use three-byte SWFRGB colours. Every other value, such
+                    // as 32, uses SWFRGBA.
+                    if ((_shapeType == 2) || (_shapeType == 22))
+                    {
+                        Colour = new SWFRGB();
+                    }
+                    else
+                    {
+                        Colour = new SWFRGBA();
+                    }
+
+                    Colour.Parse(_br);
+                    break;
+
+                case 0x10:
+                case 0x12:
+                case 0x13:
+                    GradientMatrix = new SWFMatrix();
+                    GradientMatrix.Parse(_br);
+                    GradientData = new SWFGradient();
+                    // The fill type is passed on because only 0x13 adds a focal point.
+                    GradientData.Parse(_br, _shapeType, Type);
+                    break;
+
+                case 0x40:
+                case 0x41:
+                case 0x42:
+                case 0x43:
+                    // The bitmap id is read before its matrix.
+                    BitmapId = _br.ReadUInt16();
+                    BitmapMatrix = new SWFMatrix();
+                    BitmapMatrix.Parse(_br);
+                    break;
+
+                default:
+                    throw new InvalidDataException(string.Format(
+                        "Unknown fill type 0x{0:X2} for shape type {1}", Type, _shapeType));
             }
 
             return true;
@@ -384,7 +396,16 @@
                 for (int i = 0; i < fillcount; i++)
                 {
                     SWFFillStyle f = new SWFFillStyle();
-                    f.Parse(_br, _shapeType);
+                    try
+                    {
+                        f.Parse(_br, _shapeType);
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        // The style does not know its place in the list, so add it here.
+                        throw new InvalidDataException(string.Format(
+                            "Fill style {0} of {1}: {2}", i + 1, fillcount, e.Message), e);
+                    }
                     FillStyles.Add(f);
                 }
             }
@@ -846,7 +867,8 @@
         /// Shape types 2, 22 and 32 read a UInt16 width and a colour (RGB for 2 and 22, RGBA for
         /// 32) and reset the extended fields, with MiterLimitFactor 256. Any other type reads the
         /// width, then 16 bits of flags, an optional miter limit, and either an RGBA colour or a
-        /// full fill style.
+        /// full fill style. An unknown type in that fill style throws InvalidDataException from
+        /// here as well.
         /// </summary>
         public bool Parse(BitwiseBinaryReader _br, int _shapeType)
         {
@@ -941,7 +963,17 @@
                 for (int i = 0; i < linecount; i++)
                 {
                     SWFLineStyle l = new SWFLineStyle();
-                    l.Parse(_br, _shapeType);
+                    try
+                    {
+                        l.Parse(_br, _shapeType);
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        // Without this the message would only mention a fill type, although the
+                        // fill belongs to a line.
+                        throw new InvalidDataException(string.Format(
+                            "Line style {0} of {1}: {2}", i + 1, linecount, e.Message), e);
+                    }
                     LineStyles.Add(l);
                 }
             }
@@ -1056,8 +1088,9 @@
         /// <summary>
         /// Reads the 4-bit fill and line index widths, then parses records one at a time and
         /// appends each one, end record included, to ShapeRecords. The widths are passed by ref, so
-        /// a record's Parse can change them for the records after it. The loop stops only when an
-        /// end record has been parsed.
+        /// a record's Parse can change them for the records after it. The loop stops when an end
+        /// record has been parsed. An InvalidDataException from a record also ends it, and is
+        /// passed on with the record's number, counted from 1, in front of the message.
         /// </summary>
         public virtual bool Parse(BitwiseBinaryReader _br, int _shapeType)
         {
@@ -1101,7 +1134,16 @@
 
                 // The record reads from the position where the peek started, including its own
                 // type bits.
-                r.Parse(_br, _shapeType, ref fillbits, ref linebits);
+                try
+                {
+                    r.Parse(_br, _shapeType, ref fillbits, ref linebits);
+                }
+                catch (InvalidDataException e)
+                {
+                    // The failing record has not been added yet, hence the + 1.
+                    throw new InvalidDataException(string.Format(
+                        "Shape record {0}: {1}", ShapeRecords.Count + 1, e.Message), e);
+                }
                 ShapeRecords.Add(r);
 
                 if (r is SWFEndShapeRecord)
